Stores built on SQLitePersistence have no way to make several of their own commands succeed or fail together. Unless an outside operation or connection has been applied, each command opens and disposes its own connection, so a store that deletes rows and then writes replacements can be left half done when the second step fails. Let a store group its calls, synchronous or asynchronous, so that all take effect or none do, and later reads in the group see earlier writes. Groups must nest, respect an applied operation or connection, and never draw in unrelated callers of the same store. Existing calls behave as before.

The gap follows from how a command finds its connection. With a shared connection applied, ExecuteOnConnectionAsync and ExecuteOnConnection both run on it. With none, they ask the provider for a connection, run one action and dispose it. No state lets a second command meet the first on the same connection, so no transaction can span the two.

Take a store that deletes every row of a table and then inserts three replacements, the insert failing on a constraint. Under the present lines the delete runs on its own connection with no transaction, so SQLite commits it immediately. The insert then opens another connection and throws. The caller gets an exception and an empty table. With both calls inside InTransactionAsync, they share one connection and one transaction. The exception leaves the block before CommitAsync, disposal rolls the transaction back, and the old rows are still there.

The class already knows one way to share a transaction: ApplyOperation sets _activeTransaction and _activeSharedConnection. I could have the store build such an operation for itself, but those are plain instance fields that are never cleared. Another caller using the same store during the block would be pulled into a transaction it knows nothing about, and once the block ended every later command would point at a disposed connection. Resetting the fields would cure the second problem and leave the first.

So I keep the transaction a block opens in an AsyncLocal, held per store instance. A value set there follows the logical call flow: whatever the work delegate calls or awaits sees it, while a request running alongside on the same store does not. In InTransactionAsync nothing has to be reset, because a value set inside an async method does not flow back to its caller. The synchronous InTransaction shares its caller's flow, so it must clear the value in a finally; otherwise the next command would land on a disposed connection.

Passing a context object into the delegate would be more explicit, but then every helper would need a second form taking that object, or stores would have to write raw Dapper calls inside a block. With the ambient value the existing helpers work unchanged within one, and that is what makes grouping cheap to adopt in code that already exists.

Two places have to consult the new state. CurrentConnection replaces HasSharedConnection and prefers the block's own connection over the applied one, and CreateCommand prefers the block's transaction over the one handed to it. They must agree, because Microsoft.Data.Sqlite refuses a command whose transaction differs from the one active on its connection. Outside a block the AsyncLocal is null, so both fall back to the values used today and existing callers see no difference.

When a connection is already in play, opening a second one would be wrong: the block would sit outside the applied operation and could well wait on its write lock. Beginning another transaction there is no use either, as SQLite does not nest them. Savepoints cover both cases. The block issues SAVEPOINT, releases it on success, and on failure rolls back to it and releases it. An applied operation still decides the final outcome; the block only guarantees that its own portion is whole or absent.

A savepoint also handles a shared connection applied without a transaction. SQLite treats a SAVEPOINT outside a transaction as the start of one, and releasing the outermost savepoint commits it. No SqliteTransaction object appears on the connection in that case, so commands that carry none remain acceptable. Calling BeginTransaction there would make the provider reject commands from any other store that uses the connection without knowing about the new transaction.

Nesting falls out of the same branch. The outer block sets the AsyncLocal, the inner one finds a current connection and takes a savepoint. One constant name is enough, because SQLite resolves RELEASE and ROLLBACK TO to the most recent savepoint with that name. If an outer block writes A, an inner one writes B and throws, and the outer work catches that exception and finishes, A is committed and B is gone.

Failure while undoing needs care. Some SQLite errors end the whole transaction by themselves, after which ROLLBACK TO fails because the savepoint no longer exists. Letting that second exception escape would hide the one that explains the problem, so I log it and let the original continue, the same choice PrintSharedConnectionDisposedExString makes when logging fails. The asynchronous rollback also runs with CancellationToken.None, since a cancelled token is one of the reasons for being there and would stop the undo from running.

Cancellation before the end should mean nothing is kept. CommitAsync receives the caller's token, so a token cancelled after the work finishes but before the commit leaves the transaction uncommitted and disposal discards it. The RELEASE of a savepoint takes the token as well and sits inside the try, so a cancellation there goes through the rollback path.

Some limits belong in the comments. A block holds a write transaction until it ends, so writing through a different store inside it probably waits on the lock until the timeout; work across stores still belongs to ApplyOperation. Commands must be awaited before the delegate returns, or they could reach a disposed connection. For the same reason an async delegate must not go to the synchronous InTransaction, which would commit as soon as it got the task back.

The disposed-connection log line also has to follow. It prints the hash codes of the two fields, which would be 0 inside a block that opened its own connection. I pass it the connection the command actually ran on and read the transaction from the command. For an applied operation those are the same objects as today, so the text does not change. Stores that call NonQueryAsync or QuerySingleAsync directly keep compiling, because the protected and public members they use keep their signatures.

Tests should pin the outcomes against a real database file: a throwing block keeps none of its writes, a finished one keeps them all, and a count taken inside a block includes rows just inserted. A nested failure that is caught should lose only the inner writes. A block under an applied operation should disappear when that operation rolls back. A concurrent read on the same store during an open block should not see its uncommitted rows, and a command issued after a synchronous block should run normally, which proves the flow value was cleared.

@@ -6,6 +6,9 @@
  * read-only for queries and read-write for writes, and disposed after that one command.
  * ApplyOperation or ApplySharedConnection must be called before the helpers for them to join a
  * shared connection and transaction, and this class never clears either field afterwards.
+ * InTransaction and InTransactionAsync group several helper calls into one unit that is kept or
+ * undone as a whole. They open one read-write connection for the whole unit, or use a savepoint
+ * when a connection is already in use.
  */
 using Dapper;
 using log4net;
@@ -24,13 +27,26 @@
     private readonly ILog _logger = LogManager.GetLogger(typeof(SQLitePersistence));
 
     /// <summary>
-    /// Once set, every helper runs on this connection and the open mode it asks for is ignored.
+    /// Once set, every helper runs on this connection and the open mode it asks for is ignored. Only
+    /// a transaction held in _ownedTransaction takes precedence over it.
     /// </summary>
     private SqliteConnection? _activeSharedConnection;
     /// <summary>
-    /// Passed into every CommandDefinition, so commands join this transaction when one is set.
+    /// Handed to CreateCommand by every helper, so commands join this transaction when one is set
+    /// and _ownedTransaction is empty.
     /// </summary>
     private SqliteTransaction? _activeTransaction;
+    /// <summary>
+    /// Connection and transaction opened by InTransaction or InTransactionAsync. The value belongs
+    /// to the calling flow, so concurrent callers of the same store do not join the transaction.
+    /// </summary>
+    private readonly AsyncLocal<OwnedTransaction?> _ownedTransaction = new();
+
+    /// <summary>
+    /// One name is enough for nested units, because SQLite resolves RELEASE and ROLLBACK TO to the
+    /// most recent savepoint with that name.
+    /// </summary>
+    private const string UNIT_SAVEPOINT = "persistence_unit";
 
     /// <summary>
     /// Escape character for LIKE patterns built here; SQL using them must declare ESCAPE '|' for it
@@ -47,7 +63,12 @@
     public abstract Task EnsureTableExistsAsync(CancellationToken cToken);
 
 
-    private bool HasSharedConnection => _activeSharedConnection != null;
+    private sealed record OwnedTransaction(SqliteConnection Connection, SqliteTransaction Transaction);
+
+    /// <summary>
+    /// The connection commands have to run on, or null when each command opens its own.
+    /// </summary>
+    private SqliteConnection? CurrentConnection => _ownedTransaction.Value?.Connection ?? _activeSharedConnection;
 
 
     /// <summary>
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// Sets both the transaction and its connection, so the commands that follow run inside that
-    /// transaction.
+    /// transaction. A unit that has already opened its own connection keeps using that one until it
+    /// ends.
     /// </summary>
     public void ApplyOperation(PersistenceOperation transaction)
     {
@@ -101,6 +123,140 @@
     public void ApplySharedConnection(SqliteConnection connection)
     {
         _activeSharedConnection = connection;
+    }
+
+
+
+    /// <summary>
+    /// Runs all helper calls made by the work as one unit: they are kept when the work completes and
+    /// undone when it throws or is cancelled. Under an applied operation the unit is part of that
+    /// operation, which still decides whether anything is committed.
+    /// </summary>
+    /// <remarks>
+    /// Await every command before the work returns. The unit holds a write transaction while it
+    /// runs, so use ApplyOperation instead when several stores have to write together.
+    /// </remarks>
+    protected async Task<T> InTransactionAsync<T>(Func<Task<T>> work, CancellationToken cToken = default)
+    {
+        if (CurrentConnection != null)
+        {
+            return await InSavepointAsync(work, cToken);
+        }
+
+        await using SqliteConnection connection =
+            await _connectionProvider.GetConnectionAsync(cToken, SqliteOpenMode.ReadWrite);
+        // Disposing the transaction without a commit rolls it back.
+        await using SqliteTransaction transaction = connection.BeginTransaction();
+
+        // Set inside an async method, the value reaches the work but never flows back to the caller.
+        _ownedTransaction.Value = new OwnedTransaction(connection, transaction);
+
+        T result = await work();
+        await transaction.CommitAsync(cToken);
+        return result;
+    }
+
+    protected Task InTransactionAsync(Func<Task> work, CancellationToken cToken = default)
+    {
+        return InTransactionAsync(
+            async () =>
+            {
+                await work();
+                return true;
+            },
+            cToken
+        );
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of InTransactionAsync. Do not pass an async delegate: the unit would
+    /// end as soon as the delegate returned its task.
+    /// </summary>
+    protected T InTransaction<T>(Func<T> work)
+    {
+        if (CurrentConnection != null)
+        {
+            return InSavepoint(work);
+        }
+
+        using SqliteConnection connection = _connectionProvider.GetConnection(SqliteOpenMode.ReadWrite);
+        using SqliteTransaction transaction = connection.BeginTransaction();
+
+        _ownedTransaction.Value = new OwnedTransaction(connection, transaction);
+        try
+        {
+            T result = work();
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            // This method shares its caller's flow, so the value has to be cleared by hand.
+            _ownedTransaction.Value = null;
+        }
+    }
+
+    protected void InTransaction(Action work)
+    {
+        InTransaction(() =>
+        {
+            work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs the work on the connection already in use. Without a surrounding transaction SQLite
+    /// starts one at the savepoint and commits it on release.
+    /// </summary>
+    private async Task<T> InSavepointAsync<T>(Func<Task<T>> work, CancellationToken cToken)
+    {
+        await NonQueryAsync($"SAVEPOINT {UNIT_SAVEPOINT}", cToken);
+        try
+        {
+            T result = await work();
+            await NonQueryAsync($"RELEASE {UNIT_SAVEPOINT}", cToken);
+            return result;
+        }
+        catch
+        {
+            try
+            {
+                // No caller token here: a cancelled unit still has to be undone.
+                await NonQueryAsync($"ROLLBACK TO {UNIT_SAVEPOINT}; RELEASE {UNIT_SAVEPOINT}", CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // SQLite may have ended the whole transaction already. Logged and swallowed, so the
+                // original exception is the one rethrown.
+                _logger.Error("Failed to roll back to savepoint.", ex);
+            }
+            throw;
+        }
+    }
+
+    private T InSavepoint<T>(Func<T> work)
+    {
+        NonQuery($"SAVEPOINT {UNIT_SAVEPOINT}");
+        try
+        {
+            T result = work();
+            NonQuery($"RELEASE {UNIT_SAVEPOINT}");
+            return result;
+        }
+        catch
+        {
+            try
+            {
+                NonQuery($"ROLLBACK TO {UNIT_SAVEPOINT}; RELEASE {UNIT_SAVEPOINT}");
+            }
+            catch (Exception ex)
+            {
+                // Swallowed for the same reason as in InSavepointAsync.
+                _logger.Error("Failed to roll back to savepoint.", ex);
+            }
+            throw;
+        }
     }
 
 
@@ -281,9 +437,10 @@
         SqliteOpenMode openMode
         )
     {
-        if (HasSharedConnection)
-        {
-            return await ExecuteOnConnectionWithActiveTransactionAsync(action, command);
+        SqliteConnection? current = CurrentConnection;
+        if (current != null)
+        {
+            return await ExecuteOnConnectionWithActiveTransactionAsync(action, current, command);
         }
 
         // The command's own cancellation token also covers opening the connection.
@@ -302,29 +459,28 @@
     }
 
     /// <summary>
-    /// Only ObjectDisposedException on the shared connection is intercepted, logged with context,
-    /// and rethrown unchanged by the bare throw.
+    /// Only ObjectDisposedException on a connection shared by several commands is intercepted,
+    /// logged with context, and rethrown unchanged by the bare throw.
     /// </summary>
     private async Task<T> ExecuteOnConnectionWithActiveTransactionAsync<T>(
         Func<SqliteConnection, CommandDefinition, Task<T>> action,
+        SqliteConnection connection,
         CommandDefinition command)
     {
         try
         {
-            // The caller has already checked HasSharedConnection, hence the null-forgiving
-            // operator.
-            return await action(_activeSharedConnection!, command);
+            return await action(connection, command);
         }
         catch (ObjectDisposedException e)
         {
-            PrintSharedConnectionDisposedExString(e, command);
+            PrintSharedConnectionDisposedExString(e, connection, command);
             throw;
         }
     }
 
     /// <summary>
-    /// Synchronous calls run on the shared connection when one is applied, and otherwise open their
-    /// own connection for the one command.
+    /// Synchronous calls run on the connection of the surrounding unit or on the shared connection
+    /// when there is one, and otherwise open their own connection for the one command.
     /// </summary>
     private T ExecuteOnConnection<T>(
         Func<SqliteConnection, CommandDefinition, T> action,
@@ -333,9 +489,10 @@
         )
     {
         // Unlike the async path, failures on the shared connection are not logged here.
-        if (HasSharedConnection)
-        {
-            return action(_activeSharedConnection!, command);
+        SqliteConnection? current = CurrentConnection;
+        if (current != null)
+        {
+            return action(current, command);
         }
 
         using SqliteConnection connection = _connectionProvider.GetConnection(openMode);
@@ -357,7 +514,8 @@
         return new CommandDefinition(
             commandText,
             parameters,
-            transaction,
+            // Must match the choice made by CurrentConnection, which also prefers the unit's own.
+            _ownedTransaction.Value?.Transaction ?? transaction,
             cancellationToken: cToken
             );
     }
@@ -366,13 +524,16 @@
     /// Hash codes of connection and transaction (0 when null), connection state, thread and task
     /// ids let log lines be matched to the connection that was disposed.
     /// </summary>
-    private void PrintSharedConnectionDisposedExString(ObjectDisposedException e, CommandDefinition command)
+    private void PrintSharedConnectionDisposedExString(
+        ObjectDisposedException e,
+        SqliteConnection connection,
+        CommandDefinition command)
     {
         try
         {
-            _logger.Error($"[SQLiteDisposed] {GetType().Name}: Conn={_activeSharedConnection?.GetHashCode() ?? 0}, " +
-                $"Txn={_activeTransaction?.GetHashCode() ?? 0}, " +
-                $"State={_activeSharedConnection?.State}, " +
+            _logger.Error($"[SQLiteDisposed] {GetType().Name}: Conn={connection.GetHashCode()}, " +
+                $"Txn={command.Transaction?.GetHashCode() ?? 0}, " +
+                $"State={connection.State}, " +
                 $"Thread={Environment.CurrentManagedThreadId}, Task={Task.CurrentId.GetValueOrDefault()}, " +
                 $"SQL={command.CommandText}", e);
         }
